The animation controllers for effects, removal, level complete and no moves each spell out the same play-then-done structure by hand. Each also states its clip length twice, so retuning one number and missing the other leaves the finishing event out of step with the clip. The board piece builder likewise mixes ordinary and power pieces behind a null argument. Rework this part so that each one-shot is described once, with a single length, and ordinary and power pieces are built separately. Every controller must keep its present names, states, timings, triggers and events.

Four controllers share one shape: a "play" state that runs for a fixed time, raises one event at the end and moves to a looping "done" state of length 1. effectAnim, removeAnim, levelCompleteAnim and noMovesAnim each write this out in three lines, and only three things vary between them: the controller name, the length and the event name. The rest is copied text that a reader has to compare line by line to be sure it really is the same.

The copying hides a trap. The length is given once to AddState and again to Call, and nothing ties the two together. Take noMoves, which today has AddState("play", 1.5f) and Call(1.5f, "onNoMovesAnimationFinished"). If someone shortens only the clip to 1f, the event still sits at 1.5, beyond the end of the state, and AtEnd has probably already moved on to "done" before it is due. The game would then probably never hear that the animation finished. These events drive the game, so that is a poor thing to leave to care.

I therefore want a small builder, OneShot, that takes the name, one length and the event name, and uses the length for both the state and the event. With it, OneShot("noMoves", 1.5f, "onNoMovesAnimationFinished") gives "play" at 1.5 with the event at 1.5, then "done" at 1 and looping, exactly what the three lines give now. Changing the length to 1f moves both together. The four values stay 0.5, 0.5, 2 and 1.5, and "play" is still added before "done", which matters because the first state is probably the one a controller starts in.

The second awkward spot is Piece. Its power parameter is null for the buddy and a name for the colorizer and the broom, and a whole block of states hangs on that null check. The call Piece("buddy", null) tells a reader nothing about what the null switches off, and the one comment has to explain two kinds of piece at once. I split it: Piece(name) builds the common states, and PowerPiece(name, power) starts from a Piece and adds the power states to the same controller.

For the broom, the present code builds the parameters, the rule for transition 5, the states idle, variant, explode and gone, then the toBroom rule and the states power, selected and lose. PowerPiece("broom", "Broom") produces that same sequence, because Piece finishes its part before the power part begins. The triggers remain toBroom, toBroomSelect, toBroomUnselect and toBroomDisapear, and the event remains onBroomLost. The spelling Disapear has to stay, since whatever sets the trigger probably uses the same string. The buddy gets the common part alone, as it does now.

I considered a table of names, lengths and events looped over for the one-shots, but each result goes into its own static field, so plain assignments read better. I also considered stretching OneShot to cover the "lose" state. That is one state inside a larger controller and returns to "idle" rather than "done", so sharing it would need extra parameters for a single use. I leave it as it stands, and likewise "explode", whose event falls at 0.2 of a 0.4 clip and not at the end.

Callers should notice nothing. MakeAnimations keeps its name and signature and is called from Scenes.cs without arguments, and the static fields are filled with equivalent controllers. Piece is private to a partial class, so it still has to be checked that no other part of Scenes calls it with two arguments; such a call would stop compiling rather than misbehave quietly.

A test should pin the structure down: for each of the four one-shots, that the event falls exactly at the length of "play" and that "done" follows. For the pieces, it should check that the buddy has no "power" state, and that the colorizer and the broom each react to their own triggers and raise their own Lost event at 0.5 before returning to "idle".

@@ -13,24 +13,16 @@
 			birdAnim.AddState("idle", 1, null, true).OnTrigger("talk", "talk");
 			birdAnim.AddState("talk", 1, null, true).OnTrigger("stopTalk", "idle");
 
-			buddyAnim = Piece("buddy", null);
-			colorizerAnim = Piece("colorizer", "Colorizer");
-			broomAnim = Piece("broom", "Broom");
+			buddyAnim = Piece("buddy");
+			colorizerAnim = PowerPiece("colorizer", "Colorizer");
+			broomAnim = PowerPiece("broom", "Broom");
 
 			// One-shot effects that remove themselves at the end of their clip.
-			effectAnim = new AnimatorController("effect");
-			effectAnim.AddState("play", 0.5f).Call(0.5f, "onFinished").AtEnd("done");
-			effectAnim.AddState("done", 1, null, true);
-			removeAnim = new AnimatorController("remove");
-			removeAnim.AddState("play", 0.5f).Call(0.5f, "onAnimationFinished").AtEnd("done");
-			removeAnim.AddState("done", 1, null, true);
+			effectAnim = OneShot("effect", 0.5f, "onFinished");
+			removeAnim = OneShot("remove", 0.5f, "onAnimationFinished");
 
-			levelCompleteAnim = new AnimatorController("levelComplete");
-			levelCompleteAnim.AddState("play", 2f).Call(2f, "onFinish").AtEnd("done");
-			levelCompleteAnim.AddState("done", 1, null, true);
-			noMovesAnim = new AnimatorController("noMoves");
-			noMovesAnim.AddState("play", 1.5f).Call(1.5f, "onNoMovesAnimationFinished").AtEnd("done");
-			noMovesAnim.AddState("done", 1, null, true);
+			levelCompleteAnim = OneShot("levelComplete", 2f, "onFinish");
+			noMovesAnim = OneShot("noMoves", 1.5f, "onNoMovesAnimationFinished");
 
 			menuCharacterAnim = new AnimatorController("menuCharacter").Param("transition", 0).Param("idleSpeed", 0.4f);
 			menuCharacterAnim.AddState("idle", 2, null, true).With<RandomizeMenuIndleness>().On("transition", Cond.Greater, 0, "variant");
@@ -46,23 +38,35 @@
 			ballAnim.AddState("expRev", 1, "expRev").With<Empter>().AtEnd("ballUp");
 		}
 
+		// A clip that plays once, raises its event exactly at its end and then rests in "done".
+		static AnimatorController OneShot(string name, float length, string endEvent) {
+			AnimatorController c = new AnimatorController(name);
+			c.AddState("play", length).Call(length, endEvent).AtEnd("done");
+			c.AddState("done", 1, null, true);
+			return c;
+		}
+
 		// A board piece: idles (with random variants), explodes on transition 5 (onStarsPoint halfway, Exploder
-		// at the end); a power piece (colorizer, broom) also has its own states, and loses its power through
-		// the "on<Power>Lost" event at the end of its disappear clip.
-		static AnimatorController Piece(string name, string power) {
+		// at the end).
+		static AnimatorController Piece(string name) {
 			AnimatorController c = new AnimatorController(name).Param("transition", 0).Param("idleSpeed", 0.4f);
 			c.Any("transition", Cond.Equals, 5, "explode");
 			c.AddState("idle", 2, null, true).With<RandomizeIdlesness>().On("transition", Cond.Greater, 0, "variant");
 			c.AddState("variant", 1).AtEnd("idle");
 			c.AddState("explode", 0.4f, "explode").With<Exploder>().Call(0.2f, "onStarsPoint").AtEnd("gone");
 			c.AddState("gone", 1, null, true);
-			if (power != null) {
-				string to = "to" + power;
-				c.Any(to, Cond.Trigger, 0, "power");
-				c.AddState("power", 1, null, true).OnTrigger(to + "Select", "selected").OnTrigger(to + "Disapear", "lose");
-				c.AddState("selected", 1, null, true).OnTrigger(to + "Unselect", "power").OnTrigger(to + "Disapear", "lose");
-				c.AddState("lose", 0.5f).Call(0.5f, "on" + power + "Lost").AtEnd("idle");
-			}
+			return c;
+		}
+
+		// A power piece (colorizer, broom): a board piece that also has its own states, and loses its power
+		// through the "on<Power>Lost" event at the end of its disappear clip.
+		static AnimatorController PowerPiece(string name, string power) {
+			AnimatorController c = Piece(name);
+			string to = "to" + power;
+			c.Any(to, Cond.Trigger, 0, "power");
+			c.AddState("power", 1, null, true).OnTrigger(to + "Select", "selected").OnTrigger(to + "Disapear", "lose");
+			c.AddState("selected", 1, null, true).OnTrigger(to + "Unselect", "power").OnTrigger(to + "Disapear", "lose");
+			c.AddState("lose", 0.5f).Call(0.5f, "on" + power + "Lost").AtEnd("idle");
 			return c;
 		}
 	}
